When the pet scans for something to attack, it always takes the nearest enemy or boss at or below its own height. Designers cannot tell it to finish off weakened enemies or to concentrate on a boss, so it often spends its slow attacks on whatever stands closest. Let the preference be chosen in the inspector: nearest, lowest remaining HP percentage, or bosses first. Nearest must stay the default and behave exactly as today. Targets with no HP left must not be favoured by the two new choices, and the target handed over by the player keeps precedence.

The pet gets its target in one of two ways. Either EBeAttacked is already set and sits at or below the pet, or ProgressAttack scans the Enemy and Boss layers within AttackRange and asks FindENearest for an index. That method compares distance and height and nothing else. A boss and a minor enemy count the same, and so do a fresh enemy and one that is almost dead.

That matters because a shot or a dash is a scarce thing here: canAtk goes false as the attack begins, and no new target is chosen until it is true again. Which collider the scan returns therefore decides the value of the whole cycle. Distance is a sensible default, but it is the only policy, and it is fixed in the comparison itself. Nothing in the inspector can alter it.

I want a serialized choice with three values: Nearest, LowestHP and BossFirst. I make it a private serialized field in the manner of the flags around it, since this is a tuning decision for whoever sets up the prefab and not something another class needs to drive. Its initial value is Nearest, so prefabs that have never stored the setting should load with the current policy.

The simplest alternative is a separate search method for each policy, with a switch at the call. I decide against that because the height rule, the distance rule and the -1 result would then exist three times. Instead I keep the one loop and give each candidate a rank, where lower is better. Rank is compared first, and distance only settles equal ranks. A policy then amounts to a single number per target.

Under Nearest every rank is 0. The first eligible collider passes because 0 is below float.MaxValue, and from then on the ranks are always equal, so the comparison comes down to dis <= minDis, exactly as now. The present rule that a tie in distance goes to the later index also survives, because I keep the <= in the distance half of the condition. The method returns before any component lookup in this mode, so the default setup pays almost nothing for the option.

Take a pet at (0, 3), an enemy at (1, 0) with 90 percent HP as entry 0, and another at (4, 0) with 20 percent as entry 1. The distances are about 3.16 and 5. The present lines return 0, and Nearest still returns 0. With LowestHP the first entry sets the minimum rank to 90, the second has rank 20 and replaces it despite being farther away, so the result is 1. If entry 1 is a living boss and the setting is BossFirst, the ranks are 1 and 0, and the result is again 1.

The trap in LowestHP is an enemy at zero. Its collider may well linger for a moment while it dies, and a naive lowest-percentage rule would make it the most attractive thing in range, wasting the attack. So in both new modes anything at or below 0 gets float.MaxValue as its rank. The same value goes to a collider with neither an Enemy nor a Boss on it or its parents. Such targets rank behind everything alive, yet they can still be returned when nothing better exists, because float.MaxValue equals the starting minimum and the distance test then accepts them. I prefer that to excluding them, since today's scan does not exclude them either.

The height filter needs care. A collider above the pet may have the best rank of all, but it must not lower the bar for the others. The check that y is at or below the pet's stays wrapped around all the assignments, so minRank, minDis and the index change together or not at all. An array whose entries are all above still gives -1, whichever preference is chosen.

I use the HP percentage instead of absolute HP. Enemy offers GetHPPercent as a method and Boss has it as a property, so one scale covers both kinds without any knowledge of their maximum health. It does mean that a boss at 30 percent outranks a small enemy at 50 percent under LowestHP, which is what the setting says. Two untouched enemies have equal percentages, so the nearer one wins, which is a natural fallback.

ProgressAttack currently contains the scan twice: once for a preset target that is too high, and once for no preset target at all. Both copies call FindENearest, and that name stops being accurate, so both would have to change in step. I fold the height test into the outer condition and let the existing else branch serve both cases. A preset target above the pet is still set to null before the scan, an empty scan still returns early, and a usable preset target still starts the attack directly.

The player's own target keeps its precedence on purpose. PlayerController assigns EBeAttacked from the enemy it is currently attacking, and supporting that attack is probably what players expect from a companion. The new preference therefore governs only what the pet picks for itself. I state this beside the field, because someone who selects BossFirst could otherwise be puzzled to see the pet join in on a small enemy. No member that PlayerController uses changes its name or type.

Tests should pin Nearest first: the same index as before for mixed distances, for an exact tie, and -1 when everything is above. Then LowestHP should prefer a distant weak enemy over a close healthy one, skip a target at zero while a living one is in range, and ignore a weaker one above the pet. BossFirst should take the farther boss, and the nearer of two living bosses. A last case should set EBeAttacked below the pet and confirm that it is attacked whatever the preference.

@@ -4,7 +4,7 @@
  * its skin prefab as a child. Update calls ProgressAttack, which picks a target and calls DoAttack
  * while canAtk is set. Kind 1 runs a dash-and-return coroutine. Kind 2 enters the attack state and
  * fires a bullet when the Spine "Attack" event arrives. canAtk is set back to true after an
- * AttackRate delay.
+ * AttackRate delay. targetPriority decides which enemy in range the pet picks for itself.
  */
 using UnityEngine;
 using Spine;
@@ -46,6 +46,13 @@
 		AttackGen3
 	}
 
+	public enum TargetPriority
+	{
+		Nearest,
+		LowestHP,
+		BossFirst
+	}
+
 	[Header("Target")]
 	public Transform Player;
 
@@ -80,6 +87,12 @@
 	Transform eBeFound;
 
 	public Enemy EBeAttacked;
+
+	/// <summary>
+	/// Which enemy a scan prefers. A usable EBeAttacked still goes before any scan.
+	/// </summary>
+	[SerializeField]
+	TargetPriority targetPriority = TargetPriority.Nearest;
 
 	/// <summary>
 	/// While either attack flag is set, every assignment is ignored. Attack states set their own
@@ -315,19 +328,23 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the nearest collider at or below the pet, or -1 if all are above.
+	/// Returns the index of the best ranked collider at or below the pet, or -1 if all are above.
+	/// Equal ranks are settled by distance.
 	/// Caller must pass a non-empty array; only entries at or below the pet set the minimum.
 	/// </summary>
-	int FindENearest (Collider2D[] enemies)
+	int FindEToAttack (Collider2D[] enemies)
 	{
 		int count = -1;
+		float minRank = float.MaxValue;
 		float minDis = float.MaxValue;
 		for (int i = 0; i < enemies.Length; i++) {
 			Transform trans = enemies [i].transform;
 			float dis = (trans.position - mytrans.position).magnitude;
-			// Because the test is <=, a tie in distance goes to the later index.
-			if (dis <= minDis) {
+			float rank = GetTargetRank (trans);
+			// Because the test is <=, a tie in both rank and distance goes to the later index.
+			if (rank < minRank || (rank == minRank && dis <= minDis)) {
 				if (trans.position.y - mytrans.position.y <= 0) {
+					minRank = rank;
 					minDis = dis;
 					count = i;
 				}
@@ -337,6 +354,26 @@
 	}
 
 	/// <summary>
+	/// Lower is better. Unless the priority is Nearest, a target with no HP left ranks last.
+	/// </summary>
+	float GetTargetRank (Transform target)
+	{
+		if (targetPriority == TargetPriority.Nearest) {
+			return 0;
+		}
+		Enemy enemy = target.GetComponentInParent<Enemy> ();
+		Boss boss = target.GetComponentInParent<Boss> ();
+		float hp = boss != null ? boss.GetHPPercent : (enemy != null ? enemy.GetHPPercent () : 0);
+		if (hp <= 0) {
+			return float.MaxValue;
+		}
+		if (targetPriority == TargetPriority.BossFirst) {
+			return boss != null ? 0 : 1;
+		}
+		return hp;
+	}
+
+	/// <summary>
 	/// Does nothing until attacking is allowed, the player is active, and the pet is level 4 or
 	/// higher.
 	/// </summary>
@@ -358,27 +395,12 @@
 			return;
 		}
 		if (canAtk) {
-				if (EBeAttacked != null) {
-					// A preset target is used only if it is at or below the pet's height.
-					// Otherwise it is dropped and an overlap scan of the Enemy and Boss layers
-					// within AttackRange picks the nearest collider.
-					if (EBeAttacked.transform.position.y - mytrans.position.y <= 0) {
-						canAtk = false;
-						DoAttack (EBeAttacked.transform);
-					} else {
-						EBeAttacked = null;
-						Collider2D[] enemies = Physics2D.OverlapCircleAll (mytrans.position, petInfor.CurrentLevelInfor.AttackRange,
-							                       (1 << LayerMask.NameToLayer ("Enemy") | 1 << LayerMask.NameToLayer ("Boss")));
-						if (enemies.Length == 0) {
-							return;
-						}
-						int index = FindENearest (enemies);
-						if (index != -1) {
-							eBeFound = enemies [index].transform;
-							canAtk = false;
-							DoAttack (eBeFound);
-						}
-					}
+				// A preset target is used only if it is at or below the pet's height.
+				// Otherwise it is dropped and an overlap scan of the Enemy and Boss layers
+				// within AttackRange picks a collider by targetPriority.
+				if (EBeAttacked != null && EBeAttacked.transform.position.y - mytrans.position.y <= 0) {
+					canAtk = false;
+					DoAttack (EBeAttacked.transform);
 				} else {
 					EBeAttacked = null;
 					Collider2D[] enemies = Physics2D.OverlapCircleAll (mytrans.position, petInfor.CurrentLevelInfor.AttackRange,
@@ -386,7 +408,7 @@
 					if (enemies.Length == 0) {
 						return;
 					}
-					int index = FindENearest (enemies);
+					int index = FindEToAttack (enemies);
 					if (index != -1) {
 						eBeFound = enemies [index].transform;
 						canAtk = false;
